The logistic probability function can only return the plain value. Anyone who needs a log-likelihood has to wrap the call in LN, and when the call fails the wrapper receives an error text instead of a number, so the reason for the failure is lost. Please let users ask for the natural logarithm through an optional seventh argument, read as a yes/no flag like Cumulative. A flag that cannot be read, or a result that is not above zero, should give a clear error text. Formulas with six or fewer arguments must behave as they do now.

The function hands back `rc` exactly as the native routine fills it, and on failure it hands back text built from the error buffer. That mix is fine in a cell on its own. It is awkward once somebody wants the logarithm, the usual form when fitting or comparing distributions. A formula that puts LN around the call does arithmetic on whatever comes back, so a text such as "Error: Cumulative is not valid" most likely turns into a generic value error and the useful message is gone. Taking the logarithm inside the function keeps the message intact, because every error return happens before the logarithm is reached.

The place for the new flag is the end of the argument list. Today the declared optional arguments finish with the sixth entry of `functionParameters`, and the comment in `Evaluate` describes four arguments as Cumulative only and five or six as also carrying bound settings. Putting the flag next to Cumulative would read more nicely, but it would shift the bound settings by one and change the meaning of saved formulas. Index 6 is free, so existing formulas keep their meaning. I declare it as an optional Double with empty values not turned into zero, just as its optional neighbour is declared.

The one hazard is `CDistrExtendedParams`. It receives the whole `parameters` list and a start index, and I do not want to assume it ignores entries past the ones it knows. A TRUE in seventh position could conceivably be taken for another bound or shift setting. So when there are more than six arguments, I pass a list holding only the first six. With six or fewer, the very same list object goes in as before, which leaves that path untouched.

Reading the flag goes through `Utils.GetDefaultArgBool`, the same call that reads Cumulative, so both flags accept the same inputs. I read it after the bounds have been handled, because the first invalid argument is meant to decide the error, and the seventh comes last. An unreadable flag gives "Error: Log is not valid", in the wording used for the other arguments. The variable starts as false, so leaving the argument out means the plain value.

The alternative would be to ask the native routine for a logarithm, but besides x, alpha, beta and the error buffer the call here only passes Cumulative and the bound data, and I would be inventing a capability. `Math.Log` on the returned value is enough. It has a limit I accept: if the routine's own result has already shrunk to zero, the logarithm cannot recover it. Rather than return minus infinity, I return "Error: Log needs a result greater than 0". The test is written as a negated comparison so that NaN lands there too, along with any negative value. Without the flag, a zero is still returned as zero.

Take a call where the routine succeeds and sets `rc` to 0.25. Under the present lines the cell gets 0.25. With the new lines it still gets 0.25 if the seventh argument is absent or false, and about -1.3863 if it is true. If `rc` is 0, the present answer is 0; with the flag set the new answer is the error text, and without it the answer remains 0.

A user who wants the logarithm but no bounds will leave the fifth and sixth arguments empty, and those empties then reach `CDistrExtendedParams`. That can already happen with a six-argument formula whose fifth is left blank, so it probably copes, but it still has to be checked. The opening comment also says the function returns the double the routine computes, which stops being the full story, so it needs a mention of the logarithm.

Tests should pin down that six-argument formulas give identical results, that a true flag equals the natural logarithm of the plain value both with bounds and with blank bounds, that a false flag changes nothing, that a zero result with the flag set gives the new text, and that an invalid bound is reported ahead of an invalid flag.

@@ -1,7 +1,8 @@
 /*
  * Supplies a spreadsheet function that turns an x range, the numbers alpha and beta, an optional
  * Cumulative flag and bound settings into arguments for the native LantarioLogisticProb_Core
- * routine. It returns the double that routine computes. The first invalid argument ends evaluation
+ * routine. It returns the double that routine computes, or the natural logarithm of that double
+ * when the optional Log flag is set. The first invalid argument ends evaluation
  * with an error text. Native failures are reported through a static byte buffer that every call of
  * this class reuses.
  */
@@ -20,6 +21,11 @@
     /// start index passed to CDistrExtendedParams.
     /// </summary>
     public static int BaseParametersCount = 3;
+    /// <summary>
+    /// Index of the optional Log argument. It comes after Cumulative and the bound settings, so it
+    /// is also the largest number of arguments passed on to CDistrExtendedParams.
+    /// </summary>
+    private const int LogParameterIndex = 6;
     private readonly ParameterInfo[] functionParameters;
 
     /// <summary>
@@ -46,6 +52,7 @@
                new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+               new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -81,19 +88,31 @@
             return "Error: beta is not valid";
 
         bool Cumulative = false;
-        // Example: 4 arguments read only Cumulative, from index 3. Because 5 > 4, 5 or 6 arguments
-        // also build bound settings.
+        // Example: 4 arguments read only Cumulative, from index 3. Because 5 > 4, 5 or more
+        // arguments also build bound settings. A 7th argument is the Log flag.
         if (parameters.Count > LantarioLogisticProb.BaseParametersCount)
         {
             if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
             if (parameters.Count > BaseParametersCount + 1)
             {
-                pDistParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // Log is not a bound setting, so it is cut off before the bounds are read.
+                IList<ParameterValue> boundParameters = parameters;
+                if (parameters.Count > LogParameterIndex)
+                    boundParameters = new List<ParameterValue>(parameters).GetRange(0, LogParameterIndex);
+
+                pDistParams = new CDistrExtendedParams(boundParameters, BaseParametersCount, false);
                 if (!pDistParams.ReflectDistribBounds()) return pDistParams.Error;
             }
         }
 
-        // The flag is sent as a one-element int array, 1 or 0, and stays 0 when omitted.
+        // Log is applied to the native result below and is not sent to the native routine.
+        bool Log = false;
+        if (parameters.Count > LogParameterIndex)
+        {
+            if (!Utils.GetDefaultArgBool(parameters[LogParameterIndex], ref Log)) return "Error: Log is not valid";
+        }
+
+        // Cumulative is sent as a one-element int array, 1 or 0, and stays 0 when omitted.
         int[] pCumulative = new int[] { Cumulative ? 1 : 0 };
 
         Byte bSuccess=0;
@@ -123,6 +142,16 @@
             return Utils.ReturnErrorStr(ref error_buffer);
         }
 
+        if (Log)
+        {
+            // Zero would give minus infinity and a negative value NaN. The negated test also
+            // catches a NaN result.
+            if (!(rc > 0))
+                return "Error: Log needs a result greater than 0";
+
+            return Math.Log(rc);
+        }
+
         return rc;
     }
 
